The joystick receives a timestamp with every input report, but nobody can ask it when an axis or a hat last moved; only the current values are kept. That makes it hard to tell which controller is in use, or to notice one that has gone idle. Please make the time of the last change available for each axis and each hat, plus one overall time for the device. Small sensor jitter must not count as axis movement, nor may an axis's initial resting position, and "has not moved yet" must be recognisable. Existing values and behaviour stay the same.

UpdateValue takes a timestamp along with the report, yet the axis and hat copies are called with no arguments. CopyAxisData writes the raw value onto the element and moves on. CopyHatData writes the raw value, reads the resolved Value back and overwrites the slot in _previousHatDataValues. Neither compares the new value with the old one, so at the end of a report nothing says whether anything moved, let alone when.

A consumer that wants this today has to poll the values, keep its own copy and compare. It then sees only the state at the moment it polls, so a hat tapped and released between two polls vanishes, and the best time it can attach is its own polling time. The joystick already handles each report's values together with that report's time, so the record belongs here.

I want three readable things: a time per axis, a time per hat, and one time for the whole device. The class already hands out its live hat array through AxisValues, so I follow that style with AxisChangeTimes and HatChangeTimes as arrays, and LastMovementTime as a single number. AxisValues holds the hat state despite its name, so the comment on HatChangeTimes says that the two share an order. I leave the existing names alone, because other code may rely on them.

Hats are the easy half. Their resolved values are discrete, so any difference from the stored value is a real change. The copy still sets RawValue and reads Value back exactly as before; it only skips the store when the two values are equal, which leaves the array with the same content. When they differ it stores the value and the report's time.

Axes need more care. An analogue stick at rest rarely reports one steady number, so comparing for plain inequality would refresh the time on nearly every report, and the device would never look idle. I therefore require a minimum distance, taken as a share of the axis's logical range so that an 8-bit stick and a 16-bit one behave alike. Five percent is my judgement: probably well above ordinary jitter and well below a deliberate push.

What the distance is measured from matters as much as its size. Measured from the previous report, a slow push would never register, since each step is small. I measure instead from a reference that moves only when a change is recorded. Slow movement then adds up until it crosses the threshold, while jitter around one position stays under it.

Take an axis with a logical range of 0 to 255. Five percent is 12.75, which truncates to 12 counts. Suppose the first report gives 128, the next 131 and a third 145. Under the present lines the element simply receives 128, 131 and 145, and no time is kept. Under the new lines the element receives the same three values, 128 becomes the reference, 131 is only 3 away and is ignored, and 145 is 17 away, so the third report's time is recorded and 145 becomes the reference. For a slow push of 128, 134, 140, the 134 is ignored at 6 away and the 140 is recorded at exactly 12, because only distances below the threshold are skipped.

The first report is a special case for axes. Before it arrives there is no meaningful earlier position, and a reference of zero would make a centred stick at 128 look like a large push the moment the device connects. So the first copy only takes references. The cost is that a device which stays silent until touched has its very first report used as a starting point, and the movement registers from a following report instead.

Hats do not need that step, because their array is filled with -1 before any report, and that is the value callers already see. If the first report resolves to -1, nothing is recorded. If it resolves to some other value, say 0, then AxisValues goes from -1 to 0 and the report's time is stored. I think that is right: a hat held at connection is a change anyone reading the array would also observe.

There is a limit I accept. If a device spreads its axes over several report kinds, an axis missing from the first report probably still holds a default in the driver when its reference is taken, and its real resting position may later register as one movement. Telling the two apart would mean knowing which report carries which axis, and I don't want to build that on the reportId argument without checking what callers really pass there. One spurious early time is tolerable.

The comparison works on the driver's raw value widened to long, not on the uint given to the element. If the driver holds signed values, a step from -1 to 1 is a distance of 2, whereas after the cast to uint it would look like nearly the whole 32-bit range. The element itself still gets the same uint as now. The threshold is clamped to at least one count, so an axis with a very small range, or one whose limits are equal or reversed, records any difference and never treats an unchanged value as movement.

Unmoved axes and hats need a recognisable time. Zero could be a legitimate timestamp, so I use -1, which this class already uses for hats that have not been read. LastMovementTime starts there too. It covers axes and hats only, and its comment says so; I leave button handling alone because the gap is in the other two copies. The threshold helper also accepts a missing axis, so that the new setup loop does not make construction fail for a driver entry that is probably tolerated today.

One caller steps through a buffer and passes the same timestamp variable for each report in it. Several changes in one batch can therefore share a time, which is fine: these times say how recent a movement was, not in what order movements inside a batch happened. I assume callers pass timestamps from one consistent clock, since the device-wide time is simply the latest one recorded and I don't sort or compare times.

A test with a fake driver should pin down that all times read -1 after construction, that the first report leaves the axis times at -1, and that on a 0 to 255 axis a move of 11 from the reference is ignored while a move of 12 is recorded. It should also cover the slow push, a hat leaving and returning to -1 with a time for each step, and an axis whose limits coincide. Last, it should check that AxisValues holds the same numbers as before for the same reports, because nothing a current caller reads is meant to shift.

@@ -4,8 +4,10 @@
  * elements that mirror the driver's axes and hats. It registers each axis with an axis builder and
  * then finishes that builder. Each UpdateValue call hands one report to the driver, then copies
  * the parsed button, axis and hat values into the local state, so parsing must come before
- * copying. Update selects the button set for the current update loop and advances the gyroscopes,
- * and UpdateFinished clears that set's per-frame flags.
+ * copying. The axis and hat copies also record the report's timestamp for every axis or hat that
+ * moved, so callers can tell how recently the device was used. Update selects the button set for
+ * the current update loop and advances the gyroscopes, and UpdateFinished clears that set's
+ * per-frame flags.
  */
 using Rewired;
 using Rewired.HID;
@@ -21,6 +23,17 @@
     private const InputSource nativeInputSource = (InputSource)49;
 
     /// <summary>
+    /// Share of an axis's logical range that it must travel before the travel counts as movement.
+    /// Keeps sensor jitter from looking like use of the device.
+    /// </summary>
+    private const double axisChangeFraction = 0.05;
+
+    /// <summary>
+    /// Change time of an axis, a hat or the whole device that has not moved yet.
+    /// </summary>
+    private const double noChangeTime = -1.0;
+
+    /// <summary>
     /// Stays -1 until the constructor assigns the joystick ID; SetJoystickId can replace it later.
     /// </summary>
     private int _id = -1;
@@ -33,6 +46,22 @@
     /// Holds the last resolved value of each hat, as read back from its element after each report.
     /// </summary>
     private int[] _previousHatDataValues;
+    /// <summary>
+    /// Raw value of each axis when its last movement was recorded. Movement is measured from here,
+    /// not from the previous report, so that slow travel adds up.
+    /// </summary>
+    private long[] _axisReferenceValues;
+    /// <summary>
+    /// Distance in raw counts that each axis must travel from its reference value.
+    /// </summary>
+    private long[] _axisChangeThresholds;
+    /// <summary>
+    /// False until the first report has supplied a reference value for every axis.
+    /// </summary>
+    private bool _axisReferencesTaken;
+    private double[] _axisChangeTimes; // report timestamp of each axis's last movement
+    private double[] _hatChangeTimes; // report timestamp of each hat's last change
+    private double _lastMovementTime = noChangeTime; // latest time recorded for any axis or hat
     private HIDAccelerometer[] _sourceAccelerometers;
     private HIDGyroscope[] _sourceGyroscopes;
     private HIDTouchpad[] _sourceTouchpads;
@@ -71,6 +100,22 @@
     /// Gets the current scan state of the hats.
     /// </summary>
     public int[] AxisValues { get { return _previousHatDataValues; } }
+
+    /// <summary>
+    /// Gets the report timestamp at which each axis last moved, in driver axis order.
+    /// An axis that has not moved yet reads -1. Jitter and the initial position do not count.
+    /// </summary>
+    public double[] AxisChangeTimes { get { return _axisChangeTimes; } }
+    /// <summary>
+    /// Gets the report timestamp at which each hat last changed, in the same order as AxisValues.
+    /// A hat that has not changed yet reads -1.
+    /// </summary>
+    public double[] HatChangeTimes { get { return _hatChangeTimes; } }
+    /// <summary>
+    /// Gets the report timestamp of the latest movement of any axis or hat, or -1 if there was none.
+    /// Buttons are not included.
+    /// </summary>
+    public double LastMovementTime { get { return _lastMovementTime; } }
 
     public int PovCount { get { return _buttonCount; } }
     public int AxisElementCount { get { return _axisCount; } }
@@ -146,6 +191,7 @@
 
     /// <summary>
     /// Updates the joystick element values.
+    /// The timestamp also becomes the change time of every axis or hat that moved in this report.
     /// </summary>
     public void UpdateValue(IntPtr reportBuffer, int size, int reportId, int structIndex, double timestamp) {
 
@@ -163,8 +209,8 @@
         CopyButtonData();
         // Axis and hat copies read the values ParseInputReport just produced, so they must stay
         // after that call.
-        CopyAxisData();
-        CopyHatData();
+        CopyAxisData(timestamp);
+        CopyHatData(timestamp);
     }
 
     public override void Acquire() { }
@@ -210,6 +256,18 @@
         // Until a report is copied, every hat reads -1.
         ArrayTools.Fill(_previousHatDataValues, -1);
 
+        // Nothing has moved yet. The axis reference values are taken from the first report.
+        _axisReferenceValues = new long[_axisCount];
+        _axisChangeThresholds = new long[_axisCount];
+        _axisChangeTimes = new double[_axisCount];
+        for(int i = 0; i < _axisCount; i++) {
+            _axisChangeThresholds[i] = GetAxisChangeThreshold(_driver.axes[i]);
+            _axisChangeTimes[i] = noChangeTime;
+        }
+
+        _hatChangeTimes = new double[_hatCount];
+        for(int i = 0; i < _hatCount; i++) _hatChangeTimes[i] = noChangeTime;
+
         // These are references to the driver's own arrays, so Update advances the driver's
         // gyroscope objects directly.
         _sourceAccelerometers = _driver.accelerometers;
@@ -228,23 +286,54 @@
         }
     }
 
-    private void CopyHatData() {
+    private void CopyHatData(double timestamp) {
         if(_hatCount == 0) return;
         for(int i = 0; i < _hatCount; i++) {
             // The raw value is cast to uint and set on the element, and Value is then read back.
             // Whatever conversion the element applies is therefore what AxisValues exposes; for
             // example, a raw 2 yields the element's resolved value for 2.
             _cachedHatElements[i].RawValue = (uint)_driver.hats[i].rawValue;
-            _previousHatDataValues[i] = _cachedHatElements[i].Value;
-        }
-    }
-
-    private void CopyAxisData() {
+            int value = _cachedHatElements[i].Value;
+            // Hat values are discrete, so any difference is a real change.
+            if(value == _previousHatDataValues[i]) continue;
+            _previousHatDataValues[i] = value;
+            _hatChangeTimes[i] = timestamp;
+            _lastMovementTime = timestamp;
+        }
+    }
+
+    private void CopyAxisData(double timestamp) {
         if(_axisCount == 0) return;
         for(int i = 0; i < _axisCount; i++) {
-            // Only the raw value is stored; the resolved axis value is left to the element.
-            _cachedAxisElements[i].RawValue = (uint)_driver.axes[i].rawValue;
-        }
+            // The element gets only the raw value; the resolved axis value is left to the element.
+            var rawValue = _driver.axes[i].rawValue;
+            _cachedAxisElements[i].RawValue = (uint)rawValue;
+            // Widened to long rather than uint, so that a step across zero stays a small step.
+            RecordAxisChange(i, (long)rawValue, timestamp);
+        }
+        _axisReferencesTaken = true;
+    }
+
+    private void RecordAxisChange(int index, long rawValue, double timestamp) {
+        if(!_axisReferencesTaken) {
+            // The first report only shows where the axis rests, which is not a movement.
+            _axisReferenceValues[index] = rawValue;
+            return;
+        }
+        // The reference stays put below the threshold, so slow travel still gets there.
+        if(Math.Abs(rawValue - _axisReferenceValues[index]) < _axisChangeThresholds[index]) return;
+        _axisReferenceValues[index] = rawValue;
+        _axisChangeTimes[index] = timestamp;
+        _lastMovementTime = timestamp;
+    }
+
+    private long GetAxisChangeThreshold(HIDAxis hidAxis) {
+        // A missing driver axis has no range to take a share of.
+        if(hidAxis == null) return 1;
+        long range = (long)hidAxis.hidInfo.logicalMax - (long)hidAxis.hidInfo.logicalMin;
+        // At least one count, so an unchanged value never passes for movement, even when the range
+        // is tiny, empty or reversed.
+        return Math.Max(1L, (long)(range * axisChangeFraction));
     }
 
     private HidAxisElement CreateAxisForJoystick(HIDAxis hidAxis) {
